A supplier record carries its name and address twice, once in a general field and once in Arabic, and every one of these can be null. Anyone showing a supplier has to decide which text suits the reader and what to do when that text is missing, and nothing in the contract helps with it. Let consumers ask a supplier for its name and its address in a reader's language, and get the other language's text when the wanted one is blank, rather than an empty label. What is sent over the wire must stay exactly as it is.

The contract holds two parallel pairs: SupplierName with ArabicName, and Address with ArabicAddress. All four are plain nullable strings with a getter and a setter, and nothing says how the halves of a pair relate. A consumer that wants one label to display gets two candidates and has to know the rule itself. Since any member can be left unset, the obvious choice for a given reader can easily be null while the other half is filled in.

That rule is small, but it has two parts that are easy to get wrong separately: recognising an Arabic reader, and falling back when the preferred text is blank. Comparing a culture name to a single string such as ar-SA misses ar-EG, and a bare null-coalescing operator lets an empty string through as a valid name. Apart from the reader's culture, the rule depends only on data this record already owns, so I want it here, once, for both pairs.

I settle on two public methods, GetLocalizedName and GetLocalizedAddress, which take a CultureInfo and hand their pair to one private static helper. The helper checks TwoLetterISOLanguageName against ar, so regional Arabic cultures all count as Arabic and everything else prefers the general field. I take the culture as a parameter rather than reading the current one, because a process that serves many readers may well run under a culture that belongs to none of them. Making the argument explicit also keeps the result predictable in a test.

The other shape the record suggests is another pair of properties, but that fits badly. A property cannot take the culture, so it would need either ambient state or a language field, and a language field raises the question of whether it travels with the message. The class summary says that only members marked DataMember are serialized and that a new member takes number 30. Methods without that attribute stay outside the serialized form, so 30 remains free, and I add a sentence to the summary so that nobody numbers them later.

Take a supplier with SupplierName "Gulf Trading" and ArabicName null. Today a screen for an Arabic reader that binds to ArabicName gets null and shows nothing, although a usable name is in the same object. With the new method, GetLocalizedName for ar-SA prefers ArabicName, finds it blank, and returns "Gulf Trading". For en-US it returns "Gulf Trading" straight away, as the preferred text.

The fallback works in the other direction as well. If Address is an empty string and ArabicAddress is "الرياض", a reader with en-US gets "الرياض" from GetLocalizedAddress, because an address in the other language is more use than none. If both halves are blank, whether null, empty or only spaces, the result is null. That gives a caller one value to test for instead of three. Text that is not blank comes back exactly as stored, without trimming, since tidying data is not this method's business.

Name and address are decided independently, and I think that is right. A supplier with an Arabic name but no Arabic address gives an Arabic reader the Arabic name beside the general address. Forcing both into one language would mean discarding text that does match the reader. The raw properties keep their types, accessors and order numbers, so a consumer that needs to know precisely which language it received can still read them directly.

Existing callers should notice nothing. One of them adapts a request into a SupplierResponse and then uses a with expression to set Id, and a response message carries the record as its Data member; both depend on the properties, which do not change. Record equality and the generated text form are built from fields and properties, so methods do not affect them either. The only new dependency is System.Globalization from the standard library. The comment at the top describes the type as a pure carrier of data, so I extend it to mention the language choice.

A test should pin down the selection for ar, ar-SA and ar-EG against en-US when both halves are filled, then the fallback in each direction with the preferred half null, empty and whitespace, and finally null when both halves are blank. Each case is worth running for the name and for the address, because swapping the two arguments to the shared helper would compile without complaint. One more check that serializes a filled supplier and reads it back would confirm that the methods leave the contract alone; I expect that to hold from the attribute rule, but it is cheap to verify.

@@ -2,8 +2,10 @@
  * Carries one supplier's data as a serializable data contract, with every member nullable so a
  * sender can leave any field unset and the receiver reads null. Being a record, two instances
  * compare equal when all their properties match, while the settable properties let callers fill it
- * in piece by piece.
+ * in piece by piece. It also chooses between the general and the Arabic text of the name and the
+ * address for a given reader's culture.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BuildingBlocks.ServiceContracts.CodeFirstGrpc.LordezoPurchase.Supplier;
@@ -11,7 +13,8 @@
 /// <summary>
 /// Only members marked DataMember are serialized; their Order values fix each member's place in the
 /// serialized form, so existing numbers must not be renumbered or reused, and a new member takes
-/// the next free number, 30.
+/// the next free number, 30. The GetLocalized methods only read these members; they are not part of
+/// the serialized form and take no number.
 /// </summary>
 [DataContract]
 public record SupplierResponse
@@ -25,10 +28,34 @@
     public string? SupplierName { get; set; }
     [DataMember(Order = 4)]
     public string? ArabicName { get; set; }
+
+    /// <summary>
+    /// Returns the supplier's name for a reader: ArabicName for any Arabic culture, SupplierName for
+    /// every other one. When the preferred name is blank, the other one is returned instead.
+    /// </summary>
+    /// <param name="culture">Culture of the reader, for example ar-SA or en-US.</param>
+    /// <returns>The name as stored, or null when both names are blank.</returns>
+    public string? GetLocalizedName(CultureInfo culture)
+    {
+        return PickByLanguage(culture, ArabicName, SupplierName);
+    }
+
     [DataMember(Order = 5)]
     public string? Address { get; set; }
     [DataMember(Order = 6)]
     public string? ArabicAddress { get; set; }
+
+    /// <summary>
+    /// Returns the supplier's address for a reader: ArabicAddress for any Arabic culture, Address for
+    /// every other one. When the preferred address is blank, the other one is returned instead.
+    /// </summary>
+    /// <param name="culture">Culture of the reader, for example ar-SA or en-US.</param>
+    /// <returns>The address as stored, or null when both addresses are blank.</returns>
+    public string? GetLocalizedAddress(CultureInfo culture)
+    {
+        return PickByLanguage(culture, ArabicAddress, Address);
+    }
+
     [DataMember(Order = 7)]
     public string? CountryId { get; set; }
     [DataMember(Order = 8)]
@@ -81,4 +108,22 @@
     public string? PaymentTerms { get; set; }
     [DataMember(Order = 29)]
     public string? SalesTerritories { get; set; }
+
+    /// <summary>
+    /// Picks the text that suits the culture and falls back to the other one when it is blank. The
+    /// language alone decides, so every regional Arabic culture is treated alike.
+    /// </summary>
+    private static string? PickByLanguage(CultureInfo culture, string? arabicText, string? generalText)
+    {
+        var isArabic = culture.TwoLetterISOLanguageName == "ar";
+        var preferred = isArabic ? arabicText : generalText;
+        var fallback = isArabic ? generalText : arabicText;
+
+        if (!string.IsNullOrWhiteSpace(preferred))
+        {
+            return preferred;
+        }
+
+        return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+    }
 }
